Screen elements can only be animated strictly one after another. Each element waits until the previous one has finished, plus the offset. With many elements, showing or hiding a screen takes the sum of every animation. Input stays paused and the next screen waits for that whole time.

Scenes should be able to let the next element start while the previous one is still playing. The setting should run from no overlap to everything at once. The show and hide totals must still cover the last element to finish. The default must stay exactly as today.

Today AutoSetShowElementsDelay uses _fShowTime as a running cursor. Each non-null element gets the current cursor as its show delay. Then the cursor grows by that element's GetShowAnimationLenght plus _fDelayOffset. When the loop ends, the cursor is the total. AutoSetHideElementsDelay does the same with _fHideTime in either direction. So the only knob a scene has is the gap between elements. That gap is _fDelayOffset, set through SetElementAnimatnionOffset, and it stretches the sequence unless it is set negative.

This matters beyond looks. The scene controller reads GetHideTime of the old scene to delay the new one, and it pauses input for GetShowTime of the new scene. HideAndDeactivate waits _fHideTime plus the reserve before switching the object off. A screen with six half-second elements therefore blocks input for three seconds. The header comment talks about staggered delays, but the code can only give fully sequential ones.

I want a second, independent setting: an overlap fraction from 0 to 1. It says how much of an element's own animation length the next element skips before it starts. With 0, the next element starts when the previous one ends, which is today's behaviour. With 0.5 it starts halfway through. With 1 all elements start together, apart from the offset. The offset keeps its meaning as an extra gap added on every step.

The code itself suggests another option: a negative _fDelayOffset. I do not take that route. The total would still be computed as the sum of the steps, so it could come out shorter than the moment the longest element ends. Deactivate would then cut that animation off, and input would be released early. A fixed negative offset also ignores element length, so a short element could start before a long one before it, in an odd order. A fraction of each element's own length scales with the content and keeps the order of starts.

Once elements overlap, the cursor no longer equals the moment everything is done. A long element that starts early can finish after a short one that starts later. So each loop also tracks the latest end of any element. That end is the element's delay plus its length plus the offset, so the offset counts in the total the same way it does today. After the loop, when the overlap is above zero, the stored total becomes the larger of the cursor and that latest end.

I apply this only when the overlap is positive, on purpose. With overlap 0 the total stays exactly the old sum, including the odd case where a negative offset makes steps shrink. The step itself comes from a small private helper: length times one minus the overlap, plus the offset. With overlap 0, the length times 1.0 is the length exactly. So both delays and totals match today's values to the last bit.

Take lengths 0.5 and 0.3 with offset 0.1, the example already in the doc comment. Under the present lines the delays are 0 and 0.6 and _fShowTime ends at 1.0. The new lines with overlap 0 give the same 0, 0.6 and 1.0. With overlap 0.5, the first element gets delay 0 and ends at 0.6, and the cursor moves to 0.25 plus 0.1, which is 0.35. The second element gets delay 0.35 and ends at 0.75, and the cursor moves on to 0.6. The total is the larger of 0.6 and 0.75, so 0.75. With overlap 1, the delays are 0 and 0.1 and the ends are 0.6 and 0.5, so the total is 0.6.

The setter clamps its input to 0–1 with Mathf.Clamp01. UnityEngine is already imported, so this needs no new using. A negative fraction would make the steps longer than the element lengths, which the offset already covers. A fraction above 1 would start the next element before the previous one, which reorders the sequence. There is also a getter so a scene can read the current value.

Like the offset, the overlap affects only the next AutoSet...Delay call. Delays already stored on elements are not recomputed. The setter's comment says so.

initVars now resets the overlap to zero next to the offset, so Init's promise to reset the timings covers the new setting too. The two-argument Init calls the virtual Init first and initVars afterwards. A scene that sets the overlap inside its Init override is therefore probably reset, just as the offset is today. I keep that consistent and do not change the call order.

In the hide loop I keep each branch's current length source. The reverse branch measures with GetShowAnimationLenght and has no null check, while the forward branch uses GetHideAnimationLenght. Changing either would alter hide totals that callers get today, and that is a separate question from overlap. I read the length into a local once, so both the end tracking and the step use the same value the branch already used.

The comments need updating. The field comment for _fShowTime says the total is a sum, which is now true only without overlap, so I reword it. The AutoSetShowElementsDelay doc gets the overlap example. The header gets a sentence on overlap. Comments inside the loops now say that the code records the end and then moves the cursor.

Tests should check the following. With overlap 0 the delays and totals equal the old sums, both with and without an offset, and in both hide directions. With 0.5 on the 0.5/0.3 case the delays are 0 and 0.35 and the total is 0.75. With 1 the total is the longest end rather than the last start. Inputs of -1 and 2 should read back as 0 and 1. An empty element list should still give totals of 0. Init should clear an overlap set earlier.

@@ -6,6 +6,9 @@
  * These write each element's delay and leave the totals in _fShowTime and _fHideTime. The scene
  * controller reads these totals to delay the next scene and to pause input, and HideAndDeactivate
  * waits out _fHideTime before switching the object off.
+ * By default each element starts when the one before has finished. An overlap fraction can let
+ * the next element start while the one before is still playing, which shortens both totals; the
+ * totals then end with the element that finishes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,13 @@
 	private float _fDelayOffset;
 	
 	/// <summary>
+	/// Part of each element's animation length, from 0 to 1, by which the next element starts
+	/// early. Zero chains the elements one after another, one starts them all together apart from
+	/// the offset. It stays zero until SetElementAnimationOverlap changes it.
+	/// </summary>
+	private float _fOverlap;
+	
+	/// <summary>
 	/// Safety margin in seconds. It is the starting show and hide time, and it is added to the
 	/// waits before showing elements and before deactivating.
 	/// </summary>
@@ -41,8 +51,9 @@
 	
 	
 	/// <summary>
-	/// Time until the last element has finished its show animation, as summed by
-	/// AutoSetShowElementsDelay. _fHideTime is the same sum for hiding.
+	/// Time until the last element has finished its show animation, as worked out by
+	/// AutoSetShowElementsDelay. Without overlap it is the sum of all steps, with overlap it is the
+	/// latest end of any element. _fHideTime is the same for hiding.
 	/// </summary>
 	private float _fShowTime;
 	private float _fHideTime;
@@ -95,6 +106,7 @@
 	private void initVars()
 	{
 		_fDelayOffset=0.0f;
+		_fOverlap=0.0f;
 		_fShowTime=_fRESERVE;
 		_fHideTime=_fRESERVE;
 	}
@@ -231,61 +243,85 @@
 	/// <summary>
 	/// Chains the elements one after another, so each starts when the one before has finished plus
 	/// the offset. E.g. lengths 0.5 and 0.3 with offset 0.1 give delays 0 and 0.6, and _fShowTime
-	/// ends at 1.0.
+	/// ends at 1.0. With an overlap the next element starts that part of the previous length
+	/// earlier: overlap 0.5 gives delays 0 and 0.35, and _fShowTime is the latest end, 0.75.
 	/// </summary>
 	public void AutoSetShowElementsDelay()
 	{
 		//set show time to 0, that all element will start on beginning
 		_fShowTime=0.0f;
 		
+		//latest end of any element, it matters only when animations overlap
+		float _fShowEnd=0.0f;
+		
 		for(int i=0; i<_alSceneElements.Count; i++){
 			AudioVideoComponent _element =(_alSceneElements[i] as AudioVideoComponent);
 			
 			if(_element!=null){
 				
+				float _fLength=_element.GetShowAnimationLenght();
+				
 				//set show delay for next element
 				_element.SetShowDelay(_fShowTime);
 				
-				//increment delay by last element animation time
-				_fShowTime+=_element.GetShowAnimationLenght()+_fDelayOffset;
+				//remember when this element ends, then move start of next element
+				_fShowEnd=Mathf.Max(_fShowEnd,_fShowTime+_fLength+_fDelayOffset);
+				_fShowTime+=getElementStep(_fLength);
 
 			}
 		}
 		
+		//with overlap the last started element need not be the last to finish
+		if(_fOverlap>0.0f){
+			_fShowTime=Mathf.Max(_fShowTime,_fShowEnd);
+		}
 	}
 	
 	/// <summary>
 	/// The same chaining for hiding. With _bReverse the last registered element gets delay 0 and
 	/// hides first. The total goes into _fHideTime, which HideAndDeactivate and the scene
-	/// controller wait on.
+	/// controller wait on. With an overlap the total is the latest end of any element, so the
+	/// object is not switched off before the longest hide animation has finished.
 	/// </summary>
 	public void AutoSetHideElementsDelay(bool _bReverse)
 	{
 		//set hide time to 0, that all element will start on beginning
 		_fHideTime=0.0f;
+		
+		//latest end of any element, it matters only when animations overlap
+		float _fHideEnd=0.0f;
 		
 		if(_bReverse){
 			for(int i=_alSceneElements.Count-1; i>=0; i--){
 				AudioVideoComponent _element=(_alSceneElements[i] as AudioVideoComponent);
+				float _fLength=_element.GetShowAnimationLenght();
 
 				//set hide delay for next element
 				_element.SetHideDelay(_fHideTime);
 				
-				//increment delay by last element animation time
-				_fHideTime+=_element.GetShowAnimationLenght()+_fDelayOffset;	
+				//remember when this element ends, then move start of next element
+				_fHideEnd=Mathf.Max(_fHideEnd,_fHideTime+_fLength+_fDelayOffset);
+				_fHideTime+=getElementStep(_fLength);
 
 			}
 		}else{
 			for(int i=0; i<_alSceneElements.Count; i++){
 				AudioVideoComponent _element=(_alSceneElements[i] as AudioVideoComponent);
+				float _fLength=_element.GetHideAnimationLenght();
 				
 				//set hide delay for next element
 				_element.SetHideDelay(_fHideTime);
 				
-				//increment delay by last element animation time
-				_fHideTime+=_element.GetHideAnimationLenght()+_fDelayOffset;			
+				//remember when this element ends, then move start of next element
+				_fHideEnd=Mathf.Max(_fHideEnd,_fHideTime+_fLength+_fDelayOffset);
+				_fHideTime+=getElementStep(_fLength);
 			}
-		}	
+		}
+		
+		//with overlap the last started element need not be the last to finish
+		if(_fOverlap>0.0f){
+			_fHideTime=Mathf.Max(_fHideTime,_fHideEnd);
+		}
 	}
 	
 	/// <summary>
@@ -325,6 +361,32 @@
 	public void SetElementAnimatnionOffset(float _fOffset)
 	{
 		_fDelayOffset=_fOffset;
+	}
+	
+	/// <summary>
+	/// Lets the next element start before the previous one has finished. The value is the part of
+	/// the previous element's animation length that is skipped: 0 keeps plain chaining, 0.5 starts
+	/// the next element halfway, 1 starts all elements together apart from the offset. Values
+	/// outside 0 to 1 are clamped. Like the offset it takes effect only on the next
+	/// AutoSet...Delay call.
+	/// </summary>
+	public void SetElementAnimationOverlap(float _fFraction)
+	{
+		_fOverlap=Mathf.Clamp01(_fFraction);
+	}
+	
+	public float GetElementAnimationOverlap()
+	{
+		return _fOverlap;
+	}
+	
+	/// <summary>
+	/// How far the start of the next element moves after an element of the given length. Without
+	/// overlap this is the length plus the offset.
+	/// </summary>
+	private float getElementStep(float _fLength)
+	{
+		return _fLength*(1.0f-_fOverlap)+_fDelayOffset;
 	}
 	
 	/// <summary>
